The CTe103 lookup tables spell out every "parent.child" path by hand, so a parent with several children repeats its name on every line. The ICMS and ICMSComp CST variants are listed four times in total: once each in the line map and once each in the choice paths. Adding or correcting a variant means touching all four lists and keeping them in step. Please reduce this repetition so each group of alternatives reads as one statement and the CST variants are stated once. Every path, code and ordering in the tables must stay exactly as it is today.

MapLines fills the tables with one literal statement per path. For the choice paths that means a parent such as Entrega appears six times in a row, each time with a different child, and rem appears five times before its CNPJ_COLD and CPF_COLD entries come up again further down. The information a reader wants is which children compete under which parent. At the moment they have to reassemble it from a column of nearly identical strings.

The CST variants are the worst case. CST00, CST20, CST45, CST80, CST81 and CST90 are written out under ICMS and under ICMSComp in the line map, and again under both parents in the choice paths. That makes four copies of one list of six names. Nothing ties them together, so a variant added to three of them and forgotten in the fourth still compiles and gives no sign that the tables disagree.

The codes in those twelve map entries also carry no independent information. The comment above the ICMS entries already says that the two blocks follow the same digit pattern, and the values bear it out: the last two digits of each code are the two digits of the CST name, after a prefix of 141 for ICMS and 241 for ICMSComp. Once the variant list and the prefix are known, each code follows.

So I want two small private helpers and one shared array. AddChoices takes a parent and its children and adds "parent.child" to the choice list for each child in the order given. MapIcmsLines takes a parent and a code prefix and writes one line-map entry for each variant in _icmsCstVariants. The same array is passed to AddChoices for ICMS and ICMSComp, which brings the four copies down to one.

Taking ICMS.CST45 as an example, the present line stores "14145" under that key. With the helper, the key is built from "ICMS" and "CST45", and the value is "141" followed by what remains of "CST45" after its first three characters, which is "45". The result is again "14145". For ICMSComp.CST00 the prefix "241" and the remainder "00" give "24100", the same as the literal today. The leading zero survives because everything stays a string and no number is ever parsed.

On the choice side, the three present statements for tomaICMS add "tomaICMS.refNFe", "tomaICMS.refNF" and "tomaICMS.refCte", in that order. The single call with "refNFe", "refNF" and "refCte" adds the same three strings in the same order. I am keeping the casing of refCte exactly as it stands, along with names such as infCTeNorm.aero and ide.toma3. Whether any of those spellings deserves a second look is a separate question, because changing one could change output.

Order deserves care, since ChoiceLineMapping hands out a list and whatever reads it probably only tests membership, but I have not confirmed that. The safe course is to leave the sequence alone. That is why infCteSub.tomaICMS and infCteSub.tomaNaoICMS remain separate statements on either side of the tomaICMS group: folding them into one call would move tomaNaoICMS ahead of the refs. For the same reason the COLD pairs stay in their own block at the end and are not joined to the first rem, exped, receb and dest calls.

I considered letting MapIcmsLines also add the choice paths, since both tables use the same variants. It would save two calls, but the ICMS and ICMSComp choices would then land at the head of the list, ahead of ide.toma3, because the line map is filled first. It would also make one method write to two tables, which blurs the split MapLines has now. Two calls per parent is a fair price for keeping that split.

Another option is a dedicated helper for the CNPJ and CPF pairs, since that pair turns up under many parents. I prefer the general method. A call such as AddChoices("locRet", "CNPJ", "CPF") already fits on one short line and shows its children openly, whereas a pair helper would need a variation for the COLD names and would still leave Entrega, rem and infCTeNorm wanting the general form.

Parents with a single child in this list, such as infNFe.tpDoc or enderToma.endereco, keep their plain Add calls. Splitting the path into two arguments for one child removes nothing and makes the full path harder to search for. That cost applies to the grouped paths too: a text search for "Entrega.comHora" will no longer hit the choice list. I accept it there, because the parent name still leads straight to the single line holding all the alternatives.

Initialisation order matters for the new array. MapLines runs from the static constructor, where the collections are created just before it. A static field with an initializer is assigned before the static constructor body executes, so _icmsCstVariants is filled by the time MapLines reads it. It therefore does not need to join the assignments in the constructor, and marking it readonly records that nothing replaces it later.

Calling MapLines a second time must also behave as before, since it is public. Its comment says that map entries use the indexer, so repeats overwrite, and that the lists use Add, so repeats accumulate. Both helpers keep to that: MapIcmsLines assigns through the indexer and AddChoices calls Add once per child. The comment stays accurate, as does the one about the ICMS digit pattern, which now also explains the two prefixes.

Nothing outside the class should notice. The creator builds the engine with new TransformToTxtCTe103(), which takes no arguments and still compiles as it is. Both helpers and the array are private, so nothing is added to the public surface. The extra work is a few string concatenations when MapLines runs, which is negligible beside parsing a document.

A test should pin the tables themselves rather than the helpers. Comparing ChoiceLineMapping with a literal expected list, order included, catches a lost child, a misspelt name or a moved group. For LineMapping, the twelve ICMS and ICMSComp keys should be checked against literal codes, with CST00 and CST81 the most telling: the first proves the zeros are kept, and the second that neighbouring codes stay distinct. The expected values should be written out in full, because deriving them from the same prefix rule would only repeat the logic under test.

@@ -38,6 +38,10 @@
         /// </summary>
         private static List<string> _newLinesException;
         private static Dictionary<string, int> _abFields;
+        /// <summary>
+        /// CST variants that exist under both ICMS and ICMSComp, in table order.
+        /// </summary>
+        private static readonly string[] _icmsCstVariants = { "CST00", "CST20", "CST45", "CST80", "CST81", "CST90" };
 
         public override IDictionary<string, string> LineMapping => _lineMapping;
 
@@ -61,6 +65,28 @@
             _newLinesException = new List<string>();
             _abFields = new Dictionary<string, int>();
             MapLines();
+        }
+
+        /// <summary>
+        /// Adds one "parent.child" choice path per child, in the order given.
+        /// </summary>
+        private static void AddChoices(string parent, params string[] children)
+        {
+            foreach (var child in children)
+            {
+                _choiceLineMapping.Add($"{parent}.{child}");
+            }
+        }
+
+        /// <summary>
+        /// Maps every CST variant under parent to codePrefix followed by the two CST digits.
+        /// </summary>
+        private static void MapIcmsLines(string parent, string codePrefix)
+        {
+            foreach (var variant in _icmsCstVariants)
+            {
+                _lineMapping[$"{parent}.{variant}"] = codePrefix + variant.Substring("CST".Length);
+            }
         }
 
         /// <summary>
@@ -109,12 +135,7 @@
             // The ICMS CST variants keep the same digit pattern as their ICMSComp counterparts one
             // block higher: ICMS.CST00 14100 pairs with ICMSComp.CST00 24100, and CST90 14190
             // pairs with 24190.
-            _lineMapping["ICMS.CST00"] = "14100";
-            _lineMapping["ICMS.CST20"] = "14120";
-            _lineMapping["ICMS.CST45"] = "14145";
-            _lineMapping["ICMS.CST80"] = "14180";
-            _lineMapping["ICMS.CST81"] = "14181";
-            _lineMapping["ICMS.CST90"] = "14190";
+            MapIcmsLines("ICMS", "141");
             _lineMapping["imp.infAdFisco"] = "14300";
             _lineMapping["infCte.infCTeNorm"] = "15000";
             _lineMapping["infCTeNorm.infCarga"] = "15100";
@@ -164,12 +185,7 @@
             _lineMapping["infCteComp.vPresComp"] = "23100";
             _lineMapping["vPresComp.compComp"] = "23110";
             _lineMapping["infCteComp.impComp"] = "24000";
-            _lineMapping["ICMSComp.CST00"] = "24100";
-            _lineMapping["ICMSComp.CST20"] = "24120";
-            _lineMapping["ICMSComp.CST45"] = "24145";
-            _lineMapping["ICMSComp.CST80"] = "24180";
-            _lineMapping["ICMSComp.CST81"] = "24181";
-            _lineMapping["ICMSComp.CST90"] = "24190";
+            MapIcmsLines("ICMSComp", "241");
             _lineMapping["impComp.infAdFisco"] = "24300";
             _lineMapping["infCte.infCteAnu"] = "25000";
             // protCTe.infProt gets its own 40000 block, apart from the CTe codes above. It is
@@ -178,61 +194,26 @@
 
             // Several keys here are also line-map keys, e.g. Entrega.semData and ICMS.CST00.
             // Others, such as rem.CNPJ, appear only here.
-            _choiceLineMapping.Add("ide.toma3");
-            _choiceLineMapping.Add("ide.toma4");
-            _choiceLineMapping.Add("toma4.CNPJ");
-            _choiceLineMapping.Add("toma4.CPF");
-            _choiceLineMapping.Add("Entrega.semData");
-            _choiceLineMapping.Add("Entrega.comData");
-            _choiceLineMapping.Add("Entrega.noPeriodo");
-            _choiceLineMapping.Add("Entrega.semHora");
-            _choiceLineMapping.Add("Entrega.comHora");
-            _choiceLineMapping.Add("Entrega.noInter");
-            _choiceLineMapping.Add("rem.CNPJ");
-            _choiceLineMapping.Add("rem.CPF");
-            _choiceLineMapping.Add("rem.infNF");
-            _choiceLineMapping.Add("rem.infNFe");
-            _choiceLineMapping.Add("rem.infOutros");
-            _choiceLineMapping.Add("locRet.CNPJ");
-            _choiceLineMapping.Add("locRet.CPF");
-            _choiceLineMapping.Add("exped.CNPJ");
-            _choiceLineMapping.Add("exped.CPF");
-            _choiceLineMapping.Add("receb.CNPJ");
-            _choiceLineMapping.Add("receb.CPF");
-            _choiceLineMapping.Add("dest.CNPJ");
-            _choiceLineMapping.Add("dest.CPF");
-            _choiceLineMapping.Add("locEnt.CNPJ");
-            _choiceLineMapping.Add("locEnt.CPF");
-            _choiceLineMapping.Add("ICMS.CST00");
-            _choiceLineMapping.Add("ICMS.CST20");
-            _choiceLineMapping.Add("ICMS.CST45");
-            _choiceLineMapping.Add("ICMS.CST80");
-            _choiceLineMapping.Add("ICMS.CST81");
-            _choiceLineMapping.Add("ICMS.CST90");
+            AddChoices("ide", "toma3", "toma4");
+            AddChoices("toma4", "CNPJ", "CPF");
+            AddChoices("Entrega", "semData", "comData", "noPeriodo", "semHora", "comHora", "noInter");
+            AddChoices("rem", "CNPJ", "CPF", "infNF", "infNFe", "infOutros");
+            AddChoices("locRet", "CNPJ", "CPF");
+            AddChoices("exped", "CNPJ", "CPF");
+            AddChoices("receb", "CNPJ", "CPF");
+            AddChoices("dest", "CNPJ", "CPF");
+            AddChoices("locEnt", "CNPJ", "CPF");
+            AddChoices("ICMS", _icmsCstVariants);
             _choiceLineMapping.Add("infCte.infCTeNorm");
-            _choiceLineMapping.Add("emiDocAnt.CNPJ");
-            _choiceLineMapping.Add("emiDocAnt.CPF");
-            _choiceLineMapping.Add("idDocAnt.idDocAntPap");
-            _choiceLineMapping.Add("idDocAnt.idDocAntEle");
-            _choiceLineMapping.Add("infCTeNorm.rodo");
-            _choiceLineMapping.Add("infCTeNorm.aero");
-            _choiceLineMapping.Add("infCTeNorm.aquav");
-            _choiceLineMapping.Add("infCTeNorm.ferrov");
-            _choiceLineMapping.Add("infCTeNorm.duto");
-            _choiceLineMapping.Add("prop.CNPJ");
-            _choiceLineMapping.Add("prop.CPF");
+            AddChoices("emiDocAnt", "CNPJ", "CPF");
+            AddChoices("idDocAnt", "idDocAntPap", "idDocAntEle");
+            AddChoices("infCTeNorm", "rodo", "aero", "aquav", "ferrov", "duto");
+            AddChoices("prop", "CNPJ", "CPF");
             _choiceLineMapping.Add("infCteSub.tomaICMS");
-            _choiceLineMapping.Add("tomaICMS.refNFe");
-            _choiceLineMapping.Add("tomaICMS.refNF");
-            _choiceLineMapping.Add("tomaICMS.refCte");
+            AddChoices("tomaICMS", "refNFe", "refNF", "refCte");
             _choiceLineMapping.Add("infCteSub.tomaNaoICMS");
             _choiceLineMapping.Add("infCte.infCteComp");
-            _choiceLineMapping.Add("ICMSComp.CST00");
-            _choiceLineMapping.Add("ICMSComp.CST20");
-            _choiceLineMapping.Add("ICMSComp.CST45");
-            _choiceLineMapping.Add("ICMSComp.CST80");
-            _choiceLineMapping.Add("ICMSComp.CST81");
-            _choiceLineMapping.Add("ICMSComp.CST90");
+            AddChoices("ICMSComp", _icmsCstVariants);
             _choiceLineMapping.Add("infCte.infCteAnu");
             _choiceLineMapping.Add("enderToma.endereco");
             _choiceLineMapping.Add("enderExped.endereco");
@@ -242,14 +223,10 @@
             _choiceLineMapping.Add("enderDest.endereco");
             _choiceLineMapping.Add("infNFe.tpDoc");
 
-            _choiceLineMapping.Add("rem.CNPJ_COLD");
-            _choiceLineMapping.Add("rem.CPF_COLD");
-            _choiceLineMapping.Add("exped.CNPJ_COLD");
-            _choiceLineMapping.Add("exped.CPF_COLD");
-            _choiceLineMapping.Add("receb.CNPJ_COLD");
-            _choiceLineMapping.Add("receb.CPF_COLD");
-            _choiceLineMapping.Add("dest.CNPJ_COLD");
-            _choiceLineMapping.Add("dest.CPF_COLD");
+            AddChoices("rem", "CNPJ_COLD", "CPF_COLD");
+            AddChoices("exped", "CNPJ_COLD", "CPF_COLD");
+            AddChoices("receb", "CNPJ_COLD", "CPF_COLD");
+            AddChoices("dest", "CNPJ_COLD", "CPF_COLD");
 
             // imp.infAdFisco and impComp.infAdFisco are also mapped above (14300 and 24300), so
             // one path can be both a mapped line and a field exception.
